Building a folder task from a local directory always takes in the whole subtree. A user who wants only the files lying directly in a folder has no way to get that: every subfolder is read, counted, added to the size and put into the tree. For a folder with a few files on top of a deep archive, the count and size are then far from what is wanted. Let the caller ask for a folder's own files only, with count, size and children all agreeing. Existing calls must keep scanning the full subtree.

The scanning constructor takes a path, a parent and a business type, and it has one fixed idea of scope. It calls GetFiles with SearchOption.AllDirectories, filters by extension, and takes FileCount and FileSize from the result. It then lists the immediate subfolders and builds each one through the same constructor. Nothing a caller passes can narrow that, so "this folder, but not what is below it" cannot be expressed.

Trimming the tree afterwards is a poor substitute. A caller could remove the folder nodes from ChildList, but FileCount and FileSize would still hold the subtree totals and would have to be worked out again outside the class. The disk walk would also have happened already. If some deep subfolder cannot be read, the AllDirectories call throws, even when the caller never cared about that subfolder. The scope has to be known before the first listing.

I choose SearchOption as the type of the new argument. The constructor already passes its values to GetFiles and GetDirectories, and it has exactly the two values I need. A bool would say less at the call site, and a depth limit would be more than the need calls for. The argument goes last and defaults to AllDirectories, so a three-argument call still compiles and means what it means now.

The other constructor also takes four arguments, so I check that the two cannot be confused. It has a long in second place, where the scanning one has a FolderTask, and its last argument is the business type, not a SearchOption. The converter that turns server folders into nodes passes a name, a size, a parent and a type, and that call can only bind to the name-and-size form.

Two places have to follow the argument together. The first is the listing behind FileCount and FileSize, where the fixed AllDirectories becomes the passed value. The second is the subfolder step, which should run only for AllDirectories. Changing just the first would give a node that reports its own files but still shows full subfolders. Changing just the second would hide the subfolders while still counting what they hold.

Take a folder holding b.jpg of 100 bytes and a subfolder A holding a1.jpg of 300 bytes, with .jpg among the filters. Today the result is a FileCount of 2, a FileSize of 400 and a node for A in ChildList. Without the new argument the result is the same. With TopDirectoryOnly, FileCount is 1, FileSize is 100 and no node for A is created. I still have to check that the later step adding the folder's own files lists only the top level; it probably does, since subfolder files belong to their own nodes.

The case that needs a decision is a folder with no matching files of its own. If it holds only A with a1.jpg, today FileCount is 1 and FileSize is 300. Under TopDirectoryOnly the listing is empty, FileCount is 0, IsEmptyFolder holds and the constructor takes its early return. I think that is right, because there is nothing to upload within the chosen scope. A caller has to test IsEmptyFolder before using such a node, just as for a folder that is truly empty, and the parameter documentation should say so.

In the subfolder step, the present condition checks the array for null and for a positive count. GetDirectories returns an empty array when there are no subfolders, and a foreach over that does nothing, so the condition protects nothing. I can put the scope test in its place and move the listing inside it. A top-level scan then never asks for the subfolders at all, and the loop body keeps its place. I also hand searchOption to the nested constructor, so the recursion states its scope and does not lean on the default.

Several comments become false once the scope varies. The note on fileCount says it covers the whole subtree, the one above the FileSize sum says the same, and the header describes only the full scan. Each should now say that the result depends on the scan. The constructor has no parameter documentation while the other one does, so I add it in the same style, where the new argument can be explained.

A test should build a small temporary directory and compare both scopes. It should pin that omitting the argument gives the same count, size and children as passing AllDirectories, and that TopDirectoryOnly gives only the direct files in all three. A folder whose matching files all sit in a subfolder should be empty in the narrow scope and not in the wide one. An upper-case extension such as .JPG is worth including in both, since the filter lowercases it before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of FolderTask and FileTask nodes from a local directory. It keeps only files whose
  * lowercase extension is in GlobalContext.Current.Filters and drops folders with no such file
- * anywhere below them. A second constructor makes a named node with a given size and an empty
+ * anywhere below them. The scan can be limited to the folder's own files, which leaves all
+ * subfolders out of the tree. A second constructor makes a named node with a given size and an empty
  * child list for callers to fill. InitCloud passes the cloud settings down to every child, and
  * GetFiles flattens the tree into a list of FileTask.
  */
@@ -17,8 +18,9 @@
     {
         #region 属性
         /// <summary>
-        /// In the scanning constructor this counts filtered files in the whole subtree, not only
-        /// direct children; the other constructor leaves it at 0.
+        /// In the scanning constructor this counts the filtered files within the requested scan:
+        /// the whole subtree for AllDirectories, only direct files for TopDirectoryOnly. The other
+        /// constructor leaves it at 0.
         /// </summary>
         private int fileCount;
         /// <summary>
@@ -51,7 +53,20 @@
             }
         }
         #endregion
-        public FolderTask(string folderPath, FolderTask parent, Enums.FileBusinessType businessType)
+        /// <summary>
+        /// 扫描本地文件夹
+        /// </summary>
+        /// <param name="folderPath">本地文件夹路径</param>
+        /// <param name="parent">父文件夹</param>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="searchOption">
+        /// 扫描范围,默认包含所有子目录.
+        /// TopDirectoryOnly takes only the files lying directly in the folder: FileCount, FileSize
+        /// and ChildList then ignore every subfolder. A folder whose matching files all sit in
+        /// subfolders is an empty folder in that case, so check IsEmptyFolder before using the node.
+        /// </param>
+        public FolderTask(string folderPath, FolderTask parent, Enums.FileBusinessType businessType,
+            SearchOption searchOption = SearchOption.AllDirectories)
         {
             FileType = Enums.FileType.Folder;
             FileBusinessType = businessType;
@@ -60,7 +75,8 @@
 
             #region 计算文件夹内文件个数和大小
             // Extensions are lowercased before the lookup, so Photo.JPG is tested as .jpg.
-            IEnumerable<FileInfo> files = directoryInfo.GetFiles("*", SearchOption.AllDirectories).Where(f => GlobalContext.Current.Filters.Contains(f.Extension.ToLower()));
+            // searchOption decides whether files in subfolders count towards this node.
+            IEnumerable<FileInfo> files = directoryInfo.GetFiles("*", searchOption).Where(f => GlobalContext.Current.Filters.Contains(f.Extension.ToLower()));
             FileCount = files.Count();
             //如果是空文件夹,则不做任何处理
             if (IsEmptyFolder)
@@ -71,7 +87,8 @@
                 //文件夹为空跳过,不用创建空文件夹的任务
                 return;
             } else {
-                // Total bytes of every filtered file in the subtree.
+                // Total bytes of the same files that FileCount covers, so both always describe
+                // the same scan.
                 FileSize = files.Sum(cf => cf.Length);                
             }
             #endregion
@@ -83,11 +100,13 @@
             ChildList = new ObservableCollection<BaseTaskInfo>();
 
 
-            // Each subfolder is built by this same constructor, which scans its own subtree again.
-            DirectoryInfo[] directorys = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
-            if ((directorys != null) && (directorys.Count()>0)) {
+            // Subfolders become nodes only in a full scan; otherwise they are not even listed.
+            if (searchOption == SearchOption.AllDirectories) {
+                // Each subfolder is built by this same constructor, which scans its own subtree
+                // again.
+                DirectoryInfo[] directorys = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
                 foreach (DirectoryInfo direct in directorys) {
-                    FolderTask folderTask = new FolderTask(direct.FullName, this, businessType);
+                    FolderTask folderTask = new FolderTask(direct.FullName, this, businessType, searchOption);
                     if (folderTask.IsEmptyFolder)
                     {
                         folderTask = null;
